Bad property names are handled poorly in the text metadata table. Looking up or pruning a null name throws, although an unregistered name is simply treated as absent, and a null in the middle of a prune leaves the table half pruned. Registration accepts empty or space-padded names that no property can match, so those texts silently never appear. Null names, and a null list to prune, should count as nothing registered. Registering a missing descriptor, an unusable name or a duplicate should fail at once with an argument exception, and name problems should identify the metadata class.

The table has one forgiving side and one strict side, and neither handles bad names well. Lookups and pruning are meant to be forgiving: the header says an unregistered name gets an empty string or null instead of an exception, and RemoveTextUIDescriptors promises to skip names that are not registered. Registration should be the strict side, because that is where a mistake is made, yet Add passes whatever PropertyName holds straight to the dictionary.

The forgiving side breaks on null. GetText, GetAbbreviation and GetTypeConverter each hand propertyName directly to TryGetValue, and a dictionary throws ArgumentNullException for a null key. The comment on GetText admits this. Null can never be a key here, so by the table's own logic it is just another name that is not registered. User interface code that asks for a label with no property in hand should get the same blank answer it gets for an unknown property.

Pruning has a worse form of the same fault, because it works name by name. With A and B registered, a call to RemoveTextUIDescriptors with "A", null and "B" removes A, throws ArgumentNullException on the null, and leaves B in place. The caller sees a failure and the table is neither as it was nor as requested. With null counted as not registered, the same call skips the middle value and removes both A and B.

There is also a trap in the params signature. Calling RemoveTextUIDescriptors with a bare null literal looks like passing one null name, but the language passes a null array, and the foreach then fails with a NullReferenceException. If a null name prunes nothing, the null array has to prune nothing too, or two calls that read alike behave differently. An early return before the loop covers that.

On the strict side, the name " Name" with a leading space shows the problem. Today Add stores it under exactly that key and says nothing. GetText("Name") then finds no entry and returns an empty string, which is the same answer as for a property nobody described, so the label is blank with no hint why. With the check in place, Add throws an ArgumentException that quotes the name between apostrophes, so the stray space can be seen. An empty name is refused the same way.

I consider trimming the name instead of refusing it, and decide against it. The descriptor would still carry the padded PropertyName while the key would be the trimmed one, and the two would disagree for anything that reads the descriptor rather than the key. Refusing the name keeps key and descriptor identical and puts the correction where the typo is. I test only for an empty name and for white space at either end, since those are the plausible slips; I do not want to write a full identifier parser here.

Duplicates and null names already throw, as the comment on Add states, and the exception types should stay: ArgumentException for the first and ArgumentNullException for the second. What is missing is context. The dictionary knows nothing of the metadata class, so its message cannot say which subclass is at fault. Checking ContainsKey first lets the message carry GetType().Name and the property. A null descriptor is different: it currently fails with a NullReferenceException when PropertyName is read, and it becomes an ArgumentNullException for description. That one keeps the framework's plain message, as there is no name to talk about.

For the lookups I prefer one private method, TryGetDescriptor, over a null test repeated in four places. The three lookups and the prune all ask the same question, whether this name is registered, and the rule that null is not belongs in one spot. Each caller keeps its own default, so GetText and GetAbbreviation return the empty string they start with and GetTypeConverter returns its null. GetText(null), which throws today, therefore gives an empty string.

The opposite choice would be to keep throwing on null lookups and only word the exception better. That would suit a table where a missing entry is an error, but this one treats missing entries as ordinary. Blank and padded names need nothing special in lookups either: Add no longer lets them in, so they are simply not found.

The change of timing for callers deserves a look. MetadataServer creates metadata through Activator.CreateInstance and calls EnsurePropertiesMatch on it. Subclasses probably call Add from their constructors, so a blank name would now fail during creation rather than in that later comparison, and reflection probably wraps the exception in a TargetInvocationException. A duplicate would already take that route. It should still be checked whether any subclass deliberately registers an empty name; I think it unlikely, since such an entry cannot correspond to a property. GetText and GetTypeConverter are virtual, so an override that does its own lookup keeps its own treatment of null.

The comments have to move with the behaviour. The header should say what Add refuses and that null counts as unregistered, the sentence about GetText throwing becomes false, and the converter comment should mention the null name. GetAbbreviation has no comment at all, so it gains a short one stating the same rule as GetText.

Tests need a small subclass that exposes Add. They should pin that null yields an empty string from GetText and GetAbbreviation and null from GetTypeConverter, that pruning "A", null, "B" removes both entries, and that pruning a null array leaves the table alone. For Add they should cover a null descriptor, a null name, an empty name, " Name", "Name " and a duplicate, checking the exception type, that the name problems mention the class, and that GetPropertyNames is unchanged after each refusal. A plain valid name registered and looked up completes the set.

@@ -1,9 +1,10 @@
 /*
  * TextUIMetadata is a base for classes that register TextUIDescriptor entries keyed by property
  * name and then answer lookups for text, abbreviation or type converter. Subclasses fill the table
- * through Add and may prune it with RemoveTextUIDescriptors. Lookups for an unregistered name
- * return an empty string or null instead of throwing. EnsurePropertiesMatch compares the table
- * with the properties of a given type.
+ * through Add, which refuses a missing descriptor, an unusable property name and a property that
+ * is already registered. They may prune it with RemoveTextUIDescriptors. Lookups for an
+ * unregistered name, null included, return an empty string or null instead of throwing.
+ * EnsurePropertiesMatch compares the table with the properties of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,49 @@
 
         #region  REGION Textual resources API 
         /// <summary>
-        /// Entries are keyed by the descriptor's PropertyName. Adding a second descriptor for the
-        /// same property throws ArgumentException, and a null name throws ArgumentNullException.
+        /// Entries are keyed by the descriptor's PropertyName. A null descriptor or a null name
+        /// throws ArgumentNullException. An empty name, a name with white space at either end and
+        /// a second descriptor for the same property throw ArgumentException. The table is left
+        /// unchanged in all these cases.
         /// </summary>
         protected void Add(TextUIDescriptor description)
         {
-            TextUIDescriptors.Add(description.PropertyName, description);
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            string propertyName = description.PropertyName;
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("description", GetType().Name + ": the descriptor has no property name.");
+            }
+            if (propertyName.Length == 0 || propertyName != propertyName.Trim())
+            {
+                throw new ArgumentException(GetType().Name + ": '" + propertyName + "' is not a usable property name.", "description");
+            }
+            if (TextUIDescriptors.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(GetType().Name + ": property '" + propertyName + "' is already registered.", "description");
+            }
+            TextUIDescriptors.Add(propertyName, description);
         }
 
         /// <summary>
-        /// Names that are not registered are skipped without error.
+        /// Names that are not registered are skipped without error, and so is a null name. A null
+        /// array, which is what a bare null argument becomes, removes nothing.
         /// </summary>
         protected internal void RemoveTextUIDescriptors(params string[] properties)
         {
+            if (properties == null)
+            {
+                return;
+            }
+
             foreach (var p in properties)
             {
                 TextUIDescriptor description;
-                if (TextUIDescriptors.TryGetValue(p, out description))
+                if (TryGetDescriptor(p, out description))
                 {
                     TextUIDescriptors.Remove(p);
                 }
@@ -56,24 +83,27 @@
 
         /// <summary>
         /// Returns an empty string, not null, for an unregistered property. A null propertyName
-        /// makes the dictionary lookup throw ArgumentNullException.
+        /// counts as unregistered.
         /// </summary>
         public virtual string GetText(string propertyName)
         {
             String description = String.Empty;
             TextUIDescriptor textUIDescriptor;
-            if (TextUIDescriptors.TryGetValue(propertyName, out textUIDescriptor))
+            if (TryGetDescriptor(propertyName, out textUIDescriptor))
             {
                 description = textUIDescriptor.Text;
             }
             return description;
         }
 
+        /// <summary>
+        /// Returns an empty string, not null, for an unregistered property or a null propertyName.
+        /// </summary>
         public string GetAbbreviation(string propertyName)
         {
             String abbreviation = String.Empty;
             TextUIDescriptor textUIDescriptor;
-            if (TextUIDescriptors.TryGetValue(propertyName, out textUIDescriptor))
+            if (TryGetDescriptor(propertyName, out textUIDescriptor))
             {
                 abbreviation = textUIDescriptor.Abbreviation;
             }
@@ -81,13 +111,14 @@
         }
 
         /// <summary>
-        /// Returns null for an unregistered property, so callers must handle a missing converter.
+        /// Returns null for an unregistered property or a null propertyName, so callers must handle
+        /// a missing converter.
         /// </summary>
         public virtual ITypeConverter GetTypeConverter(string propertyName)
         {
             ITypeConverter typeConverter = null;
             TextUIDescriptor textUIDescriptor;
-            if (TextUIDescriptors.TryGetValue(propertyName, out textUIDescriptor))
+            if (TryGetDescriptor(propertyName, out textUIDescriptor))
             {
                 typeConverter = textUIDescriptor.TypeConverter;
             }
@@ -101,6 +132,20 @@
         public IEnumerable<string> GetPropertyNames()
         {
             return TextUIDescriptors.Keys;
+        }
+
+        /// <summary>
+        /// Null is never a key of the table, but the dictionary throws when asked for it, so a null
+        /// name is answered here as not registered.
+        /// </summary>
+        private bool TryGetDescriptor(string propertyName, out TextUIDescriptor descriptor)
+        {
+            if (propertyName == null)
+            {
+                descriptor = null;
+                return false;
+            }
+            return TextUIDescriptors.TryGetValue(propertyName, out descriptor);
         }
         #endregion
 
